When several appointment slots are booked together and the cart refuses one partway through, the slots accepted before it stay in the cart, but the alert mentions only the refusal. If the cart call throws partway, nothing is shown at all. Refusals with an unfamiliar reason, and bookings with no slot selected, are also silent. People then retry without knowing what is already booked.

Tell the user why adding stopped and which of the selected slots are already in the cart, and ask for a slot when none is selected. Existing alert wording should stay, as should the silence when an error occurs before any slot is added.

The booking sends one cart call per selected slot, and the first refusal breaks out of the loop. The comment beside that break says plainly that slots already added stay in the cart. So a booking of several slots can end in a mixed state, and that state is known to the loop but is lost as soon as it exits: only isSuccess and the last reply in msg survive.

The closing branches then work from those two values alone. If isSuccess is false, they look for DUPLICATE, then PAYMENT, then the groupon phrase in the upper-cased reply, and show a fixed text for the first match. None of those texts can say that two earlier slots went through, because nothing has recorded it. A reply that matches none of the three falls off the end and the user sees nothing.

Two more cases are quiet today. With an empty slot list no call is made, msg stays empty, isSuccess stays false, and no branch fires. And any exception, such as a failing cart call on the third slot, lands in the catch block, which stores ex.Message in a local and stops. If two slots are already accepted at that point, the user has two bookings in the cart and no sign of it.

Take three selected slots where the first two replies are "Cart added" and the third is "Duplicate appointment". Today the user reads "Same record already there in cart for same service." and nothing else, which sounds as if the whole booking has failed. With the new lines the same alert continues with "Added to cart: 2 of 3 selected slots (Mar 03 2025 10:00 AM, Mar 03 2025 11:00 AM).", assuming those are the texts held in Slot. That is enough to work out which selection still needs attention.

As a second example, take a service that needs no slot and a reply of "Item not available". None of the keywords match, so today the screen does nothing. Under the new code the reason falls back to "The appointment could not be added to cart." and no slot sentence follows, because no slots are involved. I deliberately do not echo the server's own text: it is written for the program to match on, and I have no assurance that it reads well to a customer.

One way out would be to undo the accepted slots when a later one is refused, so that the booking becomes all or nothing. That needs a removal call on the cart service, and I would have to check whether one exists and what it does to held times. It would also throw away slots that the user did want. Another way is to carry on past a refusal and collect every failure, but that changes which requests reach the server, and a payment type conflict would probably repeat for each remaining slot. Reporting honestly on the existing stop-at-first-refusal behaviour is the smaller step, and it leaves the traffic as it is.

To report, I need two facts: how many slots are selected and which ones are accepted. The total comes from the list that the chosen flow iterates, the provider slots page for the new booking process and the distinct list otherwise, read just before either loop starts. The accepted ones go into a list of strings at the point where a reply is recognised as "CART ADDED". I store cartModel.Slot there, since it is the text just sent for that slot. Storing the text rather than the model matters, because the same cartModel goes into every call and a reference to it would only ever show the latest slot.

Both values have to live outside the try, otherwise the catch block cannot use them. There I show an alert only if some but not all of the selected slots are in. If nothing is added yet, the exception stays silent as it is now; a missing setting or a parsing failure is a different problem from a half-finished booking, and I do not want to mix them. If all slots are in and something later throws, for instance while the checkout step runs, the progress text is empty as well, so the user is not told that adding stopped when it did not.

The wording after an exception needs care. A call that throws may still have reached the server, so I cannot claim that the slot in flight is absent. The alert says that adding stopped before all slots were confirmed and asks the user to check the cart, and then lists those that were confirmed. That is true whichever way the lost call went.

The choice of text moves into a small helper that keeps the three checks in their present order with their present strings. Order matters, since a reply containing both DUPLICATE and PAYMENT shows the duplicate text today and must still do so. A refusal on the very first slot, or a refused booking of a single slot, gives an empty progress text, so those alerts read exactly as they do now. Only a refusal after at least one success gets the extra sentence.

The empty selection needs its own branch ahead of the general one. Without it, an empty msg would fall through to the new fallback and tell the user that the appointment was refused when nothing was ever sent. The total is also zero for services with NoSlotSelection set, because that path never reads a slot list, so the branch has to test both conditions. Otherwise a refused slotless service would be asked for a slot it does not use.

There are two costs to accept. The alert is created with 140 and 100 as its last two arguments, which I take to be dimensions, and a list of several dates is longer than any current text. I keep the same values and this has to be checked on a device. Also, an alert shown from the catch block is no longer covered by the try, so a failure in the popup itself would escape an async void method. The same popup is already used for the refusals, so I consider that risk small.

saveCartDetails keeps its name, its signature and its async void form. The guests part of this page calls it with no arguments and ignores any outcome, so that call still compiles. The visible difference is limited to the alerts. On a refusal the countdown setting and backButton stay untouched, as now, since both are assigned only in the success branch.

A test should pin down the reason and the progress text separately. For the reason: each of the three keywords, a reply holding two of them, and one holding none. For the progress: zero of three, two of three and three of three, where only the middle case gives any text. With a fake cart business, one run should refuse the third slot and another should throw on it, both expecting the first two slots to be named, in both booking flows. An empty selection should make no cart call and ask for a slot.

@@ -32,10 +32,14 @@
         /// </summary>
         async void saveCartDetails()
         {
+            // Both are declared outside the try so the catch block can still tell the user how
+            // many of the selected slots reached the cart.
+            List<string> addedSlots = new List<string>();
+            int selectedSlotCount = 0;
             try
             {
                 // isSuccess starts false and msg empty, so if a slot list has zero items no call
-                // is made, and none of the closing branches fire and nothing is shown.
+                // is made, and the closing branches ask the user to select a slot.
                 bool isSuccess = false;
                 string msg = string.Empty;
                 CartModel cartModel = new CartModel();
@@ -160,6 +164,11 @@
                             cartModel.PackageEnrollmentId = PackagesListPopupView.objPackagesListPopupView.packageEnrollmentId;
                             cartModel.PackageItemId = PackagesListPopupView.objPackagesListPopupView.packageItemId;
                         }
+                        // The total is taken before the first call, from the list the chosen flow
+                        // goes through below.
+                        selectedSlotCount = _selectedAppoinmentItemModel.NewBookingProcess
+                            ? AppointmentProviderSlotsListPage.objAppointmentProviderSlotsListPage.objuserSelectedSlots.Count
+                            : AppointmentSlotListNewPage.objAppointmentSlotListNewPage.distinct.Count;
                         // The new flow reads slots and per-slot resources from the provider slots
                         // page. The older flow reads the distinct list on the slot list page and
                         // keeps the resource chosen earlier.
@@ -197,12 +206,15 @@
                                 if (cartResponse.message.Trim().ToUpper() != "CART ADDED")
                                 {
                                     // The first refusal stops the remaining slots. Slots already
-                                    // added stay in the cart, and isSuccess is set back to false.
+                                    // added stay in the cart and are named in the alert, and
+                                    // isSuccess is set back to false.
                                     isSuccess = false;
                                     break;
                                 }
                                 else
                                 {
+                                    // The text is stored, not the model, which is reused.
+                                    addedSlots.Add(cartModel.Slot);
                                     isSuccess = true;
                                 }
                             }
@@ -231,7 +243,7 @@
                                 SaveCartResponseModel cartResponse = await _cartBusiness.SavetoCart(Application.Current.Properties["CustomerName"].ToString(), Application.Current.Properties["apiKey"].ToString(), cartModel);
                                 msg = cartResponse.message;
                                 // As in the other loop, the first refusal stops the rest and
-                                // leaves earlier slots in the cart.
+                                // leaves earlier slots in the cart, to be named in the alert.
                                 if (cartResponse.message.Trim().ToUpper() != "CART ADDED")
                                 {
                                     isSuccess = false;
@@ -239,6 +251,7 @@
                                 }
                                 else
                                 {
+                                    addedSlots.Add(cartModel.Slot);
                                     isSuccess = true;
                                 }
                             }
@@ -252,35 +265,79 @@
                         Application.Current.Properties["IsCountDownTimerStart"] = "True";
                         backButton = true;
                     }
-                    else if (msg.ToUpper().Contains("DUPLICATE"))
-                    {
-                        // The checks run in order and the first keyword found wins. After a broken
-                        // loop only the last reply decides which alert appears.
-                        AlertPopup _objAlertPopup = new AlertPopup("A", "Same record already there in cart for same service.", false, 140, 100);
-                        _objAlertPopup.Show();
-                    }
-                    else if (msg.ToUpper().Contains("PAYMENT"))
-                    {
-                        // "PAYMENT" is matched anywhere in the reply, so any failure text holding
-                        // that word shows this alert.
-                        AlertPopup _objAlertPopup = new AlertPopup("A", "You cannot have two different payment types (Full, Installment or Recurring) in the same cart for checkout.", false, 140, 100);
-                        _objAlertPopup.Show();
-                    }
-                    else if(msg.ToUpper().Contains("GROUPON SERVICE ITEM CANNOT BE ADDED TO CART"))
-                    {
-                        // The full phrase must appear in the reply. A failure that matches none of
-                        // these three keywords shows nothing to the user.
-                        AlertPopup _objAlertPopup = new AlertPopup("A", "Groupon Service item can't be added to cart.", false, 140, 100);
-                        _objAlertPopup.Show();
+                    else if (_selectedAppoinmentItemModel.NoSlotSelection != true && selectedSlotCount == 0)
+                    {
+                        // Nothing was sent, so there is no reply to explain. Services without slot
+                        // selection also have a count of zero and must not end up here.
+                        ShowCartAlert("Please select a time slot to add to cart.", string.Empty);
+                    }
+                    else
+                    {
+                        // After a broken loop the last reply gives the reason, and the slots
+                        // accepted before it are listed behind that reason.
+                        ShowCartAlert(GetCartRefusalReason(msg), GetCartSlotProgress(addedSlots, selectedSlotCount));
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, from parsing, a missing property or the cart call, ends the
-                // method here. The message is kept only in this local and nothing is shown.
+                // method here. The message is kept only in this local. An alert is shown only
+                // when some, but not all, of the selected slots are already in the cart.
                 var merr = ex.Message;
-            }
+                string slotProgress = GetCartSlotProgress(addedSlots, selectedSlotCount);
+                if (slotProgress.Length > 0)
+                {
+                    // The failed call may still have reached the server, so the text does not
+                    // claim that its slot is missing.
+                    ShowCartAlert("Adding to cart stopped before all slots were confirmed. Please check your cart.", slotProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the reply of a refused cart call into the text for the user. The checks run in
+        /// order and the first keyword found anywhere in the reply wins.
+        /// </summary>
+        string GetCartRefusalReason(string reply)
+        {
+            string upperReply = reply.ToUpper();
+            if (upperReply.Contains("DUPLICATE"))
+            {
+                return "Same record already there in cart for same service.";
+            }
+            if (upperReply.Contains("PAYMENT"))
+            {
+                return "You cannot have two different payment types (Full, Installment or Recurring) in the same cart for checkout.";
+            }
+            if (upperReply.Contains("GROUPON SERVICE ITEM CANNOT BE ADDED TO CART"))
+            {
+                return "Groupon Service item can't be added to cart.";
+            }
+            return "The appointment could not be added to cart.";
+        }
+
+        /// <summary>
+        /// Names the slots that are already in the cart. Empty when none or all of the selected
+        /// slots were added, since only a partly added selection needs explaining.
+        /// </summary>
+        string GetCartSlotProgress(List<string> addedSlots, int selectedSlotCount)
+        {
+            if (addedSlots.Count == 0 || addedSlots.Count >= selectedSlotCount)
+            {
+                return string.Empty;
+            }
+            return "Added to cart: " + addedSlots.Count + " of " + selectedSlotCount + " selected slots (" + string.Join(", ", addedSlots) + ").";
+        }
+
+        /// <summary>
+        /// Shows the reason, followed by the slot progress when there is any.
+        /// </summary>
+        void ShowCartAlert(string reason, string slotProgress)
+        {
+            string alertText = slotProgress.Length > 0 ? reason + " " + slotProgress : reason;
+            AlertPopup _objAlertPopup = new AlertPopup("A", alertText, false, 140, 100);
+            _objAlertPopup.Show();
         }
         #endregion
     }
